The pose loader applies saved poses to bones purely by their position in the child list. If a bone is added, removed or moved in the hierarchy after bike.json was saved, every later bone takes a neighbour's position, scale and rotation. If there are now more bones than saved entries, loading throws. Saved poses should follow each bone by where it sits under this object, so changing the rig does not scramble it. Bones with no saved entry should keep their current transform. Existing pose files without this information must still load exactly as they do now.

Right now SavePos walks GetComponentsInChildren<Bone2D>(true) and writes three parallel arrays: pos, sc and rot. LoadPos walks the same call again and copies entry i onto bone i. The only thing tying an entry to a bone is its index. That holds only while the hierarchy under this object has exactly the same shape as when the file was written. The header comment already admits this. The comment in LoadPos spells out the failure: if there are fewer saved entries than bones, indexing past the end throws, and extra saved entries are silently dropped.

Here is a concrete case. Say the rig is hips, hips/leg_l, hips/leg_r, and those three are saved. Then someone adds a bone hips/tail that sorts between the legs, so the order becomes hips, leg_l, tail, leg_r. Under the present lines, tail gets entry 2, which was leg_r's pose. Then leg_r asks for entry 3 of a three-element array and an IndexOutOfRangeException aborts Start. With matching by path, the saved keys are "hips", "hips/leg_l" and "hips/leg_r". leg_r finds its own entry, and tail has no key, so it is skipped and keeps whatever the scene gives it.

I want an identity for each bone that survives reordering. The instance ID is out because it changes between sessions. The bone's name alone clashes too easily, since a left and a right chain both might have a "foot". The path of names from this object down to the bone is stable and readable. It is also what a person editing the rig would consider "the same bone". So I add a fourth parallel array, path, to the serializable SavePos class. I also add a helper that builds the paths for a bone array. Both SavePos and LoadPos use the helper, so the two sides cannot drift apart. The helper climbs from the bone's transform up to this transform and joins the names with "/". A Bone2D sitting on this object itself gets the empty string.

The one ambiguity left is siblings with identical names under the same parent. For those, the helper counts occurrences in child order and appends "#1", "#2" and so on to the repeats. That brings back order dependence, but only among same-named siblings, which is far narrower than the global index. Because both save and load go through the same helper, the nth "hips/spoke" on disk matches the nth "hips/spoke" in the scene.

The stored format has to stay readable both ways. Files written today have no path field, and the tests read pos[2].x straight out of a saved file. Adding a field keeps pos, sc and rot exactly as they are, so that read still works. For old files the loader has to notice that paths are missing. JsonUtility.FromJsonOverwrite leaves fields it does not find untouched. SaveJSONpos lives as long as the component, so after a context-menu save in the same session, a stale path array could survive into the load of an older file. I therefore clear path before overwriting. Unity's serializer may also produce an empty array rather than null. So the loader uses paths only when the array is non-null, non-empty and the same length as pos. Otherwise it falls back to the original index loop, unchanged, including its throw when the file is too short. I keep the comment for that case and narrow it to files without paths.

To avoid writing the three transform assignments twice, I move them into a small method that copies entry j onto a given transform. The path branch builds a Dictionary from saved path to index. It computes the current paths, applies the matching entry for each bone that has one, and returns. Bones with no key are left alone, and saved entries with no bone are ignored. The fallback loop calls the same method with i. Dictionary needs System.Collections.Generic, so that import goes at the top. The header comment and the summary on SavePos both describe index-only, three-array behaviour. They become false, so I rewrite them.

The saving side changes little. It resets path to null along with the other arrays, then fills it from the helper after allocating the others. pos, sc and rot are filled exactly as before, and the print lines and the file location stay the same. The JSON gains one extra "path" member after "rot".

A test should save a small rig and insert a bone between two existing ones, then load. It should assert that the later bone gets its own saved localPosition and that the new bone keeps its own. A second test should load JSON containing only pos, sc and rot and check that the index behaviour applies. The existing assertion on pos[2].x should keep passing untouched.

@@ -1,24 +1,28 @@
 /*
  * Saves and restores the local position, scale and rotation of every Bone2D under this object as
  * JSON. SavePos is run from the context menu and writes Assets/Resources/bike.json; LoadPos runs
- * on Start, reads the "bike" Resources text asset and applies the entries by index. Each bone
- * matches its saved entry only if GetComponentsInChildren returns the bones in the same order both
- * times.
+ * on Start, reads the "bike" Resources text asset and applies the entries by bone path relative to
+ * this object, so bones added, removed or reordered since saving do not take another bone's pose.
+ * Files without paths are applied by index, which only matches if GetComponentsInChildren returns
+ * the bones in the same order both times.
  */
 using UnityEngine;
 using Anima2D;
 using System.IO;
+using System.Collections.Generic;
 
 //чтение/запись позы по файлу
 [System.Serializable]
 public class SavePos
 {
     /// <summary>
-    /// These are three parallel arrays, one entry per bone in child order.
+    /// These are parallel arrays, one entry per bone in child order. path holds each bone's path
+    /// relative to the load_pose object; files saved without it are applied by index.
     /// </summary>
     public Vector3[] pos;
     public Vector3[] sc;
     public Quaternion[] rot;
+    public string[] path;
 }
 public class load_pose : MonoBehaviour
 {
@@ -31,11 +35,13 @@
         SaveJSONpos.pos = null;
         SaveJSONpos.sc = null;
         SaveJSONpos.rot = null;
+        SaveJSONpos.path = null;
 
         Bone2D[] bonearr = GetComponentsInChildren<Bone2D>(true);
         SaveJSONpos.pos = new Vector3[bonearr.Length];
         SaveJSONpos.sc = new Vector3[bonearr.Length];
         SaveJSONpos.rot = new Quaternion[bonearr.Length];
+        SaveJSONpos.path = BonePaths(bonearr);
         for (int i = 0; i < bonearr.Length; i++)
         {
             SaveJSONpos.pos[i] = bonearr[i].gameObject.transform.localPosition;
@@ -56,18 +62,60 @@
         TextAsset jsonTextFile = Resources.Load<TextAsset>("bike");
 
         string json2 = jsonTextFile.text;
+        SaveJSONpos.path = null;
         JsonUtility.FromJsonOverwrite(json2, SaveJSONpos);
 
         Bone2D[] bonearr = GetComponentsInChildren<Bone2D>(true);
-        // If the saved arrays are shorter than the current bone list, indexing throws; any extra
-        // saved entries are ignored.
+        if (SaveJSONpos.path != null && SaveJSONpos.path.Length > 0 && SaveJSONpos.path.Length == SaveJSONpos.pos.Length)
+        {
+            // Match by path: bones without a saved entry keep their transform, unmatched entries
+            // are ignored.
+            Dictionary<string, int> saved = new Dictionary<string, int>();
+            for (int j = 0; j < SaveJSONpos.path.Length; j++)
+                saved[SaveJSONpos.path[j]] = j;
+            string[] paths = BonePaths(bonearr);
+            for (int i = 0; i < bonearr.Length; i++)
+            {
+                int j;
+                if (saved.TryGetValue(paths[i], out j))
+                    ApplyEntry(bonearr[i].gameObject.transform, j);
+            }
+            return;
+        }
+        // Files without paths: if the saved arrays are shorter than the current bone list,
+        // indexing throws; any extra saved entries are ignored.
         for (int i = 0; i < bonearr.Length; i++)
         {
-            bonearr[i].gameObject.transform.localPosition = SaveJSONpos.pos[i];
-            bonearr[i].gameObject.transform.localScale = SaveJSONpos.sc[i];
-            bonearr[i].gameObject.transform.localRotation = SaveJSONpos.rot[i];
-           
+            ApplyEntry(bonearr[i].gameObject.transform, i);
         }
+    }
+    //-----
+    void ApplyEntry(Transform t, int j)
+    {
+        t.localPosition = SaveJSONpos.pos[j];
+        t.localScale = SaveJSONpos.sc[j];
+        t.localRotation = SaveJSONpos.rot[j];
+    }
+    //путь кости относительно этого объекта; повторы одинаковых путей получают номер #1, #2...
+    string[] BonePaths(Bone2D[] bonearr)
+    {
+        string[] paths = new string[bonearr.Length];
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        for (int i = 0; i < bonearr.Length; i++)
+        {
+            string p = "";
+            Transform t = bonearr[i].gameObject.transform;
+            while (t != null && t != transform)
+            {
+                p = p == "" ? t.name : t.name + "/" + p;
+                t = t.parent;
+            }
+            int n;
+            seen.TryGetValue(p, out n);
+            seen[p] = n + 1;
+            paths[i] = n == 0 ? p : p + "#" + n;
+        }
+        return paths;
     }
     //-----
     void Start()
